The room range check assumes that any non-empty range text is well formed. A value with no second bound, or with a bound that is not a whole number, makes the check throw instead of answering. An unreadable range should simply count as not satisfied, as an empty one already does, and valid ranges should give the same results as today.

EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN guards only against a null or empty range. After that it splits on the semicolon and passes the first two pieces straight to Int32.Parse. That is safe for text built by the message reader, which joins two popped ints. However, the range also has a public setter, MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG, which accepts any string. Saved values probably come back through it, though that still has to be checked. Nothing between that setter and the parse verifies the shape of the text.

The results today depend on how the text is broken. With "5", the split yields one piece, so reading splitdata[1] throws an IndexOutOfRangeException. With "2;x", the second parse throws a FormatException, and a number too large for an int throws an OverflowException. In each case the caller asked a yes or no question and got an exception. With the new condition all three return false before the room is consulted. A good value such as "2;5" still gives true for a room value of 3 and false for 6, with both ends included.

I prefer to validate in the check and not in the setter. Rejecting text in the setter would alter what the getter hands back, and it would leave open what to store in place of a bad value. Returning false matches the answer already given for an empty range, so callers need no new case. Int32.TryParse accepts the same integer text as Int32.Parse, so switching to it does not narrow what is valid. I also avoid a catch around the parse, because it could hide a failure that comes from the room itself.

I test for fewer than two pieces, not for exactly two, because "2;5;9" works today with the third piece ignored and should go on working. Reversed bounds such as "5;2" parse fine and still never pass; swapping them would be a different decision, so I leave that alone. The comment on the range field mentions only null or empty, so it should cover unreadable text as well. Tests should pin "5", "2;x", ";" and an oversized number to false, and "2;5" at room values 1, 2, 5 and 6.

@@ -18,8 +18,8 @@
         private ConcurrentDictionary<int, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> clients;
 
         /// <summary>
-        /// Stored in the form "min;max". While this is null or empty, the range check returns
-        /// false.
+        /// Stored in the form "min;max". While this is null or empty, lacks a second bound, or
+        /// holds a bound that is not a valid int, the range check returns false.
         /// </summary>
         private string range;
 
@@ -34,6 +34,25 @@
         /// fails. The type reported is RANGE_CHECK. Two of the bool methods always return false.
         /// The constructor runs the static call before it sets any field.
         /// </summary>
-        public LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP GetRoom(){return user;}public void KKOEKHCMLIKOPBFLBPADMMFCDIMLHGDEJIHP(LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP e){user = e;}public LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF(){return client;}public void BOFIDJDAIKIAGGFCNEFIOHPDBIOCEHKFJJBG(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF e){client = e;}public HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP EPCKPBHFGHCKNAKBOMGHKGFKBIBHPMFFJJLO(){return HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP.RANGE_CHECK;}public ConcurrentDictionary<int, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH(){return clients;}public void FNBOBLIDALEPLHAHGKNBOPOHNDJCHIGMHKPL(ConcurrentDictionary<int, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> e){clients = e;}public string NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN(){return range;}public void MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG(string e){range = e;}public bool KLJBOOEIMOAHBMBPEINIKCHJLKBGGLOPCNAK(){return false;}public bool AJEHGLPKBDKDNHBJLKKOIEGBPCDAJOAFFCHD(){return false;}public bool PHPNGAANJAJPCNPNDFOMIPNLDAGLJIMFAEOO(){return enabled;}public void HMOLAHLNNBJBBAMBFHGJBMGIBJEKEOBNFLHC(bool e){enabled = e;}public string BLCILEMKKBMJDCAGNHOPLPGAEGOFAKBFPBAC(){return data;}public void JBBEIGBEJEJLAFCMKHDKNCJJEAJHBJODGNPE(string e){data = e;}public LEIHMNGPGJEPPHEMHMKLKJHCABILFNHIENMJ(LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP e, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF m){JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();KKOEKHCMLIKOPBFLBPADMMFCDIMLHGDEJIHP(e);;BOFIDJDAIKIAGGFCNEFIOHPDBIOCEHKFJJBG(m);;FNBOBLIDALEPLHAHGKNBOPOHNDJCHIGMHKPL(new ConcurrentDictionary<int, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF>());;}public void FJGNDJPDBBEBFPLBJONEKHBFLOBALCNNKLPM(BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM e){e.PopInt();MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG(e.PopInt() + ";" + e.PopInt());}public bool EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(params Object[] Params){if (System.String.IsNullOrEmpty(this.NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN())){return false;}var splitdata = this.NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN().Split(';');int Min = Int32.Parse(splitdata[0]);int Max = Int32.Parse(splitdata[1]);if (this.GetRoom().DCHILFGDPMCEGAFJCLLIJMAHKKJHMLBOBJCO() < Min){return false;}return this.GetRoom().DCHILFGDPMCEGAFJCLLIJMAHKKJHMLBOBJCO() <= Max;}
+        public LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP GetRoom(){return user;}public void KKOEKHCMLIKOPBFLBPADMMFCDIMLHGDEJIHP(LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP e){user = e;}public LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF NCDBKLBPMOENHIHOIIEIIOFAPKEBKCOFEBLF(){return client;}public void BOFIDJDAIKIAGGFCNEFIOHPDBIOCEHKFJJBG(LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF e){client = e;}public HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP EPCKPBHFGHCKNAKBOMGHKGFKBIBHPMFFJJLO(){return HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP.RANGE_CHECK;}public ConcurrentDictionary<int, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> LDFDNMEHHDDGPDMDIGGIJJMOEDKHNPDLCFGH(){return clients;}public void FNBOBLIDALEPLHAHGKNBOPOHNDJCHIGMHKPL(ConcurrentDictionary<int, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF> e){clients = e;}public string NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN(){return range;}public void MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG(string e){range = e;}public bool KLJBOOEIMOAHBMBPEINIKCHJLKBGGLOPCNAK(){return false;}public bool AJEHGLPKBDKDNHBJLKKOIEGBPCDAJOAFFCHD(){return false;}public bool PHPNGAANJAJPCNPNDFOMIPNLDAGLJIMFAEOO(){return enabled;}public void HMOLAHLNNBJBBAMBFHGJBMGIBJEKEOBNFLHC(bool e){enabled = e;}public string BLCILEMKKBMJDCAGNHOPLPGAEGOFAKBFPBAC(){return data;}public void JBBEIGBEJEJLAFCMKHDKNCJJEAJHBJODGNPE(string e){data = e;}public LEIHMNGPGJEPPHEMHMKLKJHCABILFNHIENMJ(LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP e, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF m){JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();KKOEKHCMLIKOPBFLBPADMMFCDIMLHGDEJIHP(e);;BOFIDJDAIKIAGGFCNEFIOHPDBIOCEHKFJJBG(m);;FNBOBLIDALEPLHAHGKNBOPOHNDJCHIGMHKPL(new ConcurrentDictionary<int, LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF>());;}public void FJGNDJPDBBEBFPLBJONEKHBFLOBALCNNKLPM(BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM e){e.PopInt();MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG(e.PopInt() + ";" + e.PopInt());}
+        public bool EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(params Object[] Params)
+        {
+            if (System.String.IsNullOrEmpty(this.NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN()))
+            {
+                return false;
+            }
+            var splitdata = this.NBOAKAFGDDPOCAFKAKFAAJEFDOGMFJKKNBMN().Split(';');
+            int Min;
+            int Max;
+            if (splitdata.Length < 2 || !Int32.TryParse(splitdata[0], out Min) || !Int32.TryParse(splitdata[1], out Max))
+            {
+                return false;
+            }
+            if (this.GetRoom().DCHILFGDPMCEGAFJCLLIJMAHKKJHMLBOBJCO() < Min)
+            {
+                return false;
+            }
+            return this.GetRoom().DCHILFGDPMCEGAFJCLLIJMAHKKJHMLBOBJCO() <= Max;
+        }
     }
 }
